Tapping the header of a column that was not the last one tapped always sorts ascending first. In a grid where the largest or most recent values matter most, users must tap every such column twice. Let whoever attaches this behaviour choose the direction a newly tapped column starts with. Grids that do not choose must keep starting ascending, and repeat taps must still flip the direction.

When a header is tapped, the handler compares the tapped column with lastHeaderClicked. If they differ, it assigns ListSortDirection.Ascending outright. That constant is the whole limitation: the behaviour exposes a ColumnItemViewModels property for configuration, but nothing that influences the starting direction. A grid that is mostly read from the top down in descending order therefore goes through an ascending sort first on each newly tapped column, and each of those sorts is sent to the data context's SetSearchAndFilterProperties.

I want a dependency property on the behaviour, of type ListSortDirection, with Ascending as its default. A dependency property matches how ColumnItemViewModels is already exposed, so it can be set or bound in XAML next to it. A starting direction per column would be finer grained, but it would have to live on the column item view models, which means widening an interface that other code probably implements. One value per grid covers the need and stays inside this class. I also considered reading the start from the data context's SortDirection, but that describes the sort currently applied, not a preference for the next column, so it would make the first tap depend on whatever happened before.

Take a grid that leaves the property alone. The first tap on a column gives Ascending today and still gives Ascending afterwards, because the default supplies the same value the constant did. Now take a grid that sets it to Descending. Today the first tap can only give Ascending, and Descending needs a second tap. With the property in place the first tap gives Descending, and a second tap on the same column flips to Ascending, since the flip works from the last direction used and not from a fixed starting point.

The comparison with lastHeaderClicked is by reference, so a rebuilt column counts as newly tapped. That stays as it is, but such a column now restarts at the configured direction. Changing the property while the grid is in use affects only the next newly tapped column; it does not re-sort anything, so no property-changed callback is needed. Four comments promise an ascending start: the overview at the top, the one above the comparison, the one inside its first branch, and the summary on the remembered fields. Each becomes wrong once the start is configurable, so they have to be reworded together with the behaviour.

Tests should pin the default first, since existing grids rely on it: with nothing set, a first tap yields Ascending and a second yields Descending. With Descending configured, the expected sequence on one column is Descending then Ascending, and moving to a different column should start at Descending again. One more case worth holding is a column replaced by a new object between taps, which should begin from the configured direction and not continue the flip.

@@ -2,7 +2,8 @@
  * Shows and drives sorting for a TreeListView whose columns carry view models set by the column
  * binding behaviour. Tapping the header of a sortable column sends that column's binding path and
  * a direction to the data context's SetSearchAndFilterProperties and updates the header arrows.
- * The direction starts ascending on a newly tapped column and flips when the same column is tapped
+ * The direction starts at InitialSortDirection (ascending unless set) on a newly tapped column
+ * and flips when the same column is tapped
  * again. Whenever the grid's column collection changes, the arrows are re-derived from the data
  * context's SortField and SortDirection, so rebuilt columns show the current sort. Both handlers
  * do nothing unless the DataContext is an IDataSourceSessionSummariesViewModel.
@@ -30,6 +31,21 @@
         {
             get { return (DeferredNotificationObservableCollection<ISessionBrowserColumnItem>)GetValue(ColumnItemViewModelsProperty); }
             set { SetValue(ColumnItemViewModelsProperty, value); }
+        }
+
+        public static readonly DependencyProperty InitialSortDirectionProperty =
+            DependencyProperty.Register(nameof(InitialSortDirection), typeof(ListSortDirection), typeof(TreeListViewColumnSortBehavior),
+                new PropertyMetadata(ListSortDirection.Ascending));
+
+        /// <summary>
+        /// The direction used when a column other than the last tapped one is tapped. Tapping the
+        /// same column again flips the direction from there. Changing this value does not re-sort
+        /// the grid; it applies from the next newly tapped column.
+        /// </summary>
+        public ListSortDirection InitialSortDirection
+        {
+            get { return (ListSortDirection)GetValue(InitialSortDirectionProperty); }
+            set { SetValue(InitialSortDirectionProperty, value); }
         }
 
         protected override void OnAttached()
@@ -91,11 +107,11 @@
             ListSortDirection newDirection;
 
             // This is a reference comparison. A rebuilt column is a new object, so the next tap on
-            // it starts ascending again.
+            // it starts at the initial direction again.
             if (e.Column != lastHeaderClicked)
             {
-                // no existing sort; ascending
-                newDirection = ListSortDirection.Ascending;
+                // no existing sort; use the configured start
+                newDirection = InitialSortDirection;
             }
             else
             {
@@ -118,7 +134,7 @@
 
         /// <summary>
         /// Kept between taps to choose the next direction. lastHeaderClicked starts null, so the
-        /// first tap is always ascending.
+        /// first tap always uses InitialSortDirection.
         /// </summary>
         private ListSortDirection lastDirection;
         private TreeListViewColumn lastHeaderClicked;
